The virtual joystick reacts to the smallest movement of the thumb. As soon as the finger is a pixel off the pad centre it reports a full direction and a non-zero strength. A resting or slightly trembling thumb therefore keeps turning or steering the character. Callers that want to ignore this must add their own threshold on the force.

Please add an optional dead zone, set as a fraction of the pad radius. Inside it the joystick should report no input at all. Outside it the strength should still rise smoothly from zero at the edge of the dead zone to full at the rim. With the option left at zero, behaviour must stay exactly as it is today.

Today showThumbFinger turns every finger position into outputs without any threshold. It measures touchComparePosition, the distance from positionInitialThumbArea, and always sets outputAngleRad from Atan2 and outputXY from its sine and cosine. Inside the circle it then sets outputForce from one of three curves, each of which starts at zero only when the distance is exactly zero. A thumb resting a few pixels off centre therefore produces a confident direction and a small but non-zero force. At least one caller already compares outputForce against 0.1 before acting, which is a hand-rolled dead zone living in the wrong place.

The cause is structural rather than a bug in the curves. The joystick has no idea of a region where input should be considered neutral. The natural home for that idea is the joystick itself, next to the radius and the curve choice, so that every reader of the outputs gets the same behaviour.

I want a public float, deadZoneRatio, expressed as a fraction of the thumb-area radius so it scales with the screen the same way radiusThumbArea does. It sits beside forceOutputType in the inspector and defaults to 0. I express it relative to the radius rather than to the screen width because "the inner fifth of the pad" is what a designer actually means, and it keeps working when the radius falls back to the texture-scale calculation in Start.

I compute the dead-zone radius in pixels inside showThumbFinger on each call, as Mathf.Clamp01(deadZoneRatio) times radiusThumbArea, instead of caching it in Start. That costs one multiplication per frame and lets the ratio be tuned while playing. Clamping keeps a negative or over-large value from producing nonsense. A ratio of 0.2 on an 80 px radius gives a 16 px dead zone.

Inside the dead zone I set outputAngleRad, outputXY and outputForce to zero, the same values Reset leaves after a release. A reader therefore cannot tell "thumb resting near centre" from "no thumb", which is the point. I considered keeping the direction and zeroing only the force. But the angle a few pixels from centre is essentially noise, and callers convert outputAngleRad straight to degrees to aim. Handing them a jittering angle would keep the original problem alive for them. The knob itself still follows the finger inside the dead zone, because hiding the finger's real position would feel broken to the player.

Outside the dead zone I do not simply keep the old curves. If I did, the force would jump from 0 to the curve's value at the edge; with a linear curve and a 0.25 ratio that is an instant 0.25. Instead I remap the distance so that the dead-zone edge maps to 0 and the rim to 1: t equals (distance minus dead-zone radius) divided by (radius minus dead-zone radius), clamped to 0–1. I then apply the chosen curve to t. Every curve keeps its property of 0 at the start and 1 at the rim, now measured from the dead-zone edge.

I move the curve evaluation into a small helper, ForceFromDistance, which returns the force for a distance given the dead-zone radius. This keeps showThumbFinger readable, now that it has three regions instead of two. It also gives one place where the remap and the curve formulas live together. The cubic case becomes t*t*t and the exponential case becomes (e^t − 1)/(e − 1). The unknown-type branch still logs the same message and returns the current outputForce, so that path behaves as before: the force is left where it was.

The degenerate case is a ratio of 1, where the dead zone fills the whole pad and the range between the dead-zone edge and the rim is zero. The helper checks for a range of zero or less and returns 1, so only a finger on or past the rim gives full force. This avoids a division by zero. A zero radius combined with a zero ratio also takes that branch and returns 1, where the old formula divided zero by zero.

The default must not change anything. I use a strict comparison, touchComparePosition < radiusDeadZone, for the dead-zone test. With deadZoneRatio at 0 the dead-zone radius is 0 and a distance can never be below it, so the dead-zone branch is unreachable. The remap then reduces to distance over radius, which is the old linear value; the old cubic and exponential values follow the same way. A finger exactly on the centre keeps its old result as well: angle 0, outputXY (0, 1), force 0. A non-strict comparison would have changed that to a zero vector.

Knob placement keeps its old shape. Inside the circle the inset is the finger's offset from the centre, whether in the dead zone or not. Past the rim the knob is pinned on the circle using outputAngleRad. That angle is always freshly computed in that case: the dead-zone radius is at most the area radius, so a finger past the rim is never inside the dead zone. Activation of otherJoystickToControl stays at the end and still fires whenever the knob is moved, dead zone included. The finger is on the pad, and the doc comment on that field says exactly that.

Two worked examples, with radius 80 and deadZoneRatio 0.25, giving a 20 px dead zone and a linear curve. With the finger 10 px to the right, the current code gives angle π/2, outputXY (1, 0) and force 0.125. The new code gives zeros for all three, with the knob inset at (10, 0). With the finger 50 px to the right, the current code gives 0.625. The new code gives (50 − 20) / 60 = 0.5, and at 80 px both give 1. With the ratio left at 0, the 50 px case gives 0.625 under both.

Some comments become false and need mending. The class header promises that the offset "becomes" a direction and strength, which now holds only past the dead zone. The outputs' doc says they are zero only after a release. The curve comment says every curve gives 0 at the centre, which is now 0 at the dead-zone edge. I update all three, and place the half-way example values on the helper where the curves now live.

A test should pin down five things. With the default ratio, Linear, Cubic and Exponential at half radius give 0.5, 0.125 and about 0.38 exactly as now. With a ratio of 0.25, a finger inside the dead zone yields zero force, angle and outputXY. Just past the edge the force is near 0, and at the rim it is 1. A ratio of 1 gives 0 inside the pad and 1 at the rim without NaN.

@@ -1,7 +1,8 @@
 /*
  * Turns touches inside a screen region into a virtual joystick: the first finger to land there is
  * tracked by its fingerId, and while it stays inside, its offset from the thumb-area centre
- * becomes a direction (outputAngleRad, outputXY) and a 0-1 strength (outputForce). Update calls
+ * becomes a direction (outputAngleRad, outputXY) and a 0-1 strength (outputForce), once it is past
+ * the optional dead zone (deadZoneRatio) around the centre, where all outputs stay zero. Update calls
  * TouchControlForJoystick, which uses showThumbArea to recentre the pad and showThumbFinger to
  * move the knob and set outputs. Reset zeroes outputs and starts coroutines that glide the knob
  * home and fade textures out, and these coroutines watch lastFingerId to stop early.
@@ -37,7 +38,15 @@
 	public JoystickCircle otherJoystickToControl = null;
 	public OutputForceType forceOutputType = OutputForceType.Linear;
 	/// <summary>
-	/// Outputs for other code to read. They are reset to zero whenever the joystick is released.
+	/// Fraction of the thumb-area radius, 0-1, inside which the joystick reports no input: while
+	/// the finger is closer to the centre than this, outputForce, outputAngleRad and outputXY stay
+	/// zero although the knob still follows the finger. Outside it the force curve is stretched so
+	/// it still runs from 0 at the dead-zone edge to 1 at the rim. Zero means no dead zone.
+	/// </summary>
+	public float deadZoneRatio = 0f;
+	/// <summary>
+	/// Outputs for other code to read. They are reset to zero whenever the joystick is released,
+	/// and stay zero while the finger is inside the dead zone.
 	/// </summary>
 	public float outputAngleRad = 0f;
 	public float outputForce = 0f;
@@ -162,37 +171,68 @@
 	
 	void showThumbFinger(Vector2 touchPositionFinger){
 		float touchComparePosition = Vector2.Distance(touchPositionFinger,positionInitialThumbArea);
-		// Atan2 gets (dx, dy), so the angle runs from straight up towards the right. (sin, cos)
-		// turns it back into a unit direction: a finger directly right gives π/2 and (1, 0), and
-		// one directly above gives 0 and (0, 1).
-		outputAngleRad = Mathf.Atan2(touchPositionFinger.x-positionInitialThumbArea.x,touchPositionFinger.y-positionInitialThumbArea.y);
-		outputXY = new Vector2(Mathf.Sin(outputAngleRad),Mathf.Cos(outputAngleRad));
-		
-		// Every curve gives 0 at the centre and 1 at the rim, which matches the value used
-		// outside. At half radius: Linear 0.5, Cubic 0.125, Exponential (e^0.5-1)/(e-1), about
-		// 0.38.
+		// Worked out on each call, so deadZoneRatio can be tuned while playing. A ratio of 0.2 on
+		// an 80 px radius gives a 16 px dead zone. The strict comparison below means a ratio of
+		// zero never enters the dead zone, not even with the finger exactly on the centre.
+		float radiusDeadZone = Mathf.Clamp01(deadZoneRatio) * radiusThumbArea;
+		
+		if(touchComparePosition < radiusDeadZone){
+			// Inside the dead zone a resting or trembling thumb gives no input at all, not even a
+			// direction, so readers see the same zeros as after a release.
+			outputAngleRad = 0f;
+			outputXY = Vector2.zero;
+			outputForce = 0f;
+		} else {
+			// Atan2 gets (dx, dy), so the angle runs from straight up towards the right. (sin, cos)
+			// turns it back into a unit direction: a finger directly right gives π/2 and (1, 0), and
+			// one directly above gives 0 and (0, 1).
+			outputAngleRad = Mathf.Atan2(touchPositionFinger.x-positionInitialThumbArea.x,touchPositionFinger.y-positionInitialThumbArea.y);
+			outputXY = new Vector2(Mathf.Sin(outputAngleRad),Mathf.Cos(outputAngleRad));
+			// Past the rim the force is always full, which is also where every curve ends.
+			if(touchComparePosition <= radiusThumbArea){
+				outputForce = ForceFromDistance(touchComparePosition, radiusDeadZone);
+			} else {
+				outputForce = 1f;
+			}
+		}
+		
 		if(touchComparePosition <= radiusThumbArea){
-			if(forceOutputType == OutputForceType.Linear){
-				outputForce = (touchComparePosition)/(radiusThumbArea);
-			} else if (forceOutputType == OutputForceType.Cubic){
-				outputForce = (touchComparePosition)*(touchComparePosition)*(touchComparePosition)/(radiusThumbArea*radiusThumbArea*radiusThumbArea);
-			} else if (forceOutputType == OutputForceType.Exponential){
-				outputForce = ( Mathf.Exp(touchComparePosition/radiusThumbArea) - 1)/(Mathf.Exp(1) - 1);
-			} else {
-				Debug.Log("Error - Unknown output force Type " + forceOutputType);
-			}
-			// pixelInset is an offset from the area centre, so inside the circle the knob sits
-			// under the finger.
+			// pixelInset is an offset from the area centre, so inside the circle, dead zone
+			// included, the knob sits under the finger.
 			guiThumbFinger.pixelInset = new Rect(touchPositionFinger.x - positionInitialThumbArea.x, touchPositionFinger.y - positionInitialThumbArea.y, 0f, 0f);
 		} else {
 			// Past the rim the knob is pinned on the circle in the finger's direction. With radius
-			// 80 and the finger 200 px to the right, the inset is (80, 0).
-			outputForce = 1f;
+			// 80 and the finger 200 px to the right, the inset is (80, 0). The dead zone never
+			// reaches past the rim, so outputAngleRad was set above.
 			guiThumbFinger.pixelInset = new Rect(radiusThumbArea * Mathf.Sin(outputAngleRad), radiusThumbArea * Mathf.Cos(outputAngleRad),0f,0f);
 		}
 		// Reset switches the linked joystick off again.
 		if((otherJoystickToControl)&&(!otherJoystickToControl.isActive))
 			otherJoystickToControl.isActive = true;
+	}
+	
+	/// <summary>
+	/// Maps a distance between the dead-zone edge and the rim onto 0-1 and applies the chosen
+	/// curve, so every curve gives 0 at the dead-zone edge and 1 at the rim. Half way between
+	/// them: Linear 0.5, Cubic 0.125, Exponential (e^0.5-1)/(e-1), about 0.38. With no dead zone
+	/// this is the plain distance over the radius. Example: radius 80, dead zone 20, finger at 50
+	/// gives (50-20)/60 = 0.5 before the curve.
+	/// </summary>
+	float ForceFromDistance(float distance, float radiusDeadZone){
+		float range = radiusThumbArea - radiusDeadZone;
+		// A dead zone as wide as the area leaves no range, so only the rim itself counts, as full.
+		if(range <= 0f)
+			return 1f;
+		float t = Mathf.Clamp01((distance - radiusDeadZone)/range);
+		if(forceOutputType == OutputForceType.Linear){
+			return t;
+		} else if (forceOutputType == OutputForceType.Cubic){
+			return t*t*t;
+		} else if (forceOutputType == OutputForceType.Exponential){
+			return ( Mathf.Exp(t) - 1)/(Mathf.Exp(1) - 1);
+		}
+		Debug.Log("Error - Unknown output force Type " + forceOutputType);
+		return outputForce;
 	}
 	
 	/// <summary>
